Today an object built on the managed lifecycle can stop its Tick, FixedTick and LateTick only by switching on the global pause, and that freezes every other managed object too. There is no way to hold back the ticks of one window, task item or animation while the rest of the scene keeps running. Turning the component off is too blunt, because it also cuts it off from pointer events. Each object should be able to pause and resume only its own ticks. That local pause should be visible to callers and should act regardless of the existing "update when paused" override.

Right now the only gate on the per-frame hooks is `CanUpdate`, which is `UpdateWhenPaused || !GlobalPause.True`. `Update`, `FixedUpdate` and `LateUpdate` are sealed and check that property before calling `Tick`, `FixedTick` and `LateTick`. The only lever a caller has is `Pause()`, which adds the object to the shared `GlobalPause` counter. Its comment says the pause lasts until every pausing object unpauses or is destroyed. So pausing is all-or-nothing. An object that wants to stop its own `FixedTick`, the way a task item probably does, has to freeze the whole scene or keep its own flag inside its override.

The gap belongs to this class. Every subclass gets its tick methods from here, and the sealed Unity methods mean no subclass can add a gate in front of them. A per-object pause therefore belongs next to `CanUpdate`. Then all three tick paths respect it, and no subclass has to repeat the check in each override.

I considered two other routes. Disabling the component is what Unity offers, but it probably also stops the pointer handlers that several subclasses implement, and it fires OnDisable/OnEnable, which is more than "stop ticking". Adding the object to `GlobalPause` under another key would still pause everyone else, since the counter is global. A plain instance flag is the smallest thing that fits. I expose it as a public read-only property, `LocallyPaused`, and set it through two methods, `PauseSelf` and `UnPauseSelf`, named in the style of the existing `Pause`/`UnPause` pair.

The rule I choose is `CanUpdate => !LocallyPaused && (UpdateWhenPaused || !GlobalPause.True)`. `UpdateWhenPaused` exists so an object can keep running through a pause that someone else imposed. A local pause is something the object or its owner asked for directly, so letting the override beat it would make the new feature a no-op for exactly those objects. The local flag therefore takes priority, and the global part of the expression stays as it is. I document this on `CanUpdate`. The comment in `Update` says ticks are skipped while paused unless `UpdateWhenPaused` is overridden, which would become false for the local case, so I reword it to cover both kinds of pause.

For the semantics, the local pause is a boolean, not a counter. Calling `PauseSelf` twice and then `UnPauseSelf` once resumes the object. That differs from the global pause, but here only one object is involved, so reference counting adds nothing. I state it in a comment so nobody assumes the counting behaviour carries over. `UnPauseSelf` only clears the local flag. If the global pause is active, ticks stay off unless `UpdateWhenPaused` is set, and I say so where the flag is cleared. The docs on `Pause` should also point to the local variant, since a reader looking for "pause this object" lands there first.

Here are two examples. Take an object with `UpdateWhenPaused` false and no global pause. Today `CanUpdate` is true and there is no local state. With the new lines, after `PauseSelf` it is `!true && (false || !false)`, which is false, so `Tick` is skipped. After `UnPauseSelf` it is true again. Now take an object with `UpdateWhenPaused` true while the global pause is active. Today and after the change, with no local pause, `CanUpdate` is true. If it also calls `PauseSelf`, the result becomes false.

Some things are untouched. Initialization does not depend on `CanUpdate`, so `Awake`, `Start`, `Init` and `Ready` run as before even on a locally paused object. The flag defaults to false, so every existing subclass behaves as it does today until someone calls the new methods. The flag is not stored anywhere, so there is no saved format to worry about.

A test should pin down several things. A locally paused object with `UpdateWhenPaused` true skips `Tick` during a global pause. `UnPauseSelf` during an active global pause does not restart ticks for a normal object. Repeated `PauseSelf` calls are undone by a single `UnPauseSelf`. A local pause on one instance leaves `GlobalPause.True` and other instances' `CanUpdate` unchanged.

@@ -20,9 +20,15 @@
         public virtual bool UpdateWhenPaused => false;
 
         /// <summary>
+        /// Признак локальной паузы, которая останавливает тики только этого объекта.
+        /// </summary>
+        public bool LocallyPaused { get; private set; }
+
+        /// <summary>
         /// Признак выполнения тиков жизненного цикла без паузы.
-        /// </summary>
-        public bool CanUpdate => UpdateWhenPaused || !GlobalPause.True;
+        /// Локальная пауза действует даже при <see cref="UpdateWhenPaused"/>.
+        /// </summary>
+        public bool CanUpdate => !LocallyPaused && (UpdateWhenPaused || !GlobalPause.True);
 
         /// <summary>
         /// Признак выполнения первоначальной инициализации.
@@ -134,8 +140,8 @@
         /// </summary>
         protected sealed override void Update()
         {
-            // While paused, Tick, FixedTick and LateTick are skipped unless the subclass overrides
-            // UpdateWhenPaused.
+            // While globally paused, Tick, FixedTick and LateTick are skipped unless the subclass
+            // overrides UpdateWhenPaused. A local pause skips them in every case.
             if (CanUpdate)
             {
                 Tick();
@@ -170,6 +176,7 @@
 
         /// <summary>
         /// Включить глобальную паузу.
+        /// Чтобы остановить только этот объект, используйте <see cref="PauseSelf"/>.
         /// </summary>
         public void Pause()
         {
@@ -185,6 +192,25 @@
         {
             GlobalPause.Remove(this);
         }
+
+        /// <summary>
+        /// Приостановить тики только этого объекта, не затрагивая остальные.
+        /// </summary>
+        public void PauseSelf()
+        {
+            // Unlike the global pause this is a plain flag: repeated calls do not stack, and one
+            // UnPauseSelf resumes the object.
+            LocallyPaused = true;
+        }
+
+        /// <summary>
+        /// Снять локальную паузу этого объекта.
+        /// </summary>
+        public void UnPauseSelf()
+        {
+            // The global pause still applies afterwards, so ticks resume only if CanUpdate allows.
+            LocallyPaused = false;
+        }
         #endregion
     }
 }
